Reloading a level does not always give a clean start. The Home button in Highway3, Highway2Scene3, Level4, Level5 and Level6 leaves the destroyed-truck count from the previous attempt, while Highway2 and the other scenes clear it. The restart button clears the desert mission counters but not the desert timer, which the desert Home button does clear. Because these values are static, they carry into the next load. Every Home and restart press should put the shared counters back to the same baseline, and restart should also clear the desert timer, so a new attempt never inherits the last one's state.

The overlay has one restart button, shown in every scene, and one Home button that appears only for a list of scene names matched exactly. Each press calls Application.LoadLevel and then assigns a set of static fields on other scripts. The file's own header comment explains why: static fields keep their values across scene loads, so whatever was set before the load is what the new level starts with.

The problem is that each branch has its own hand-copied list of assignments, and the lists have drifted apart. The restart button, the desert branch, TheLastStand_Scene, Snow_Scene and Highway2 all reset the same five shared values. Those are Hit_Head.HeadShotCount to 0, New_AIScript.NumberZombieKilled to 0, VehicleScript.NumberOfTruckDestroy to 0, GunScript.BulletCount to 10 and WeaponsScript.health to 100f. The five branches after Highway2 reset only four of them. The comment above Highway3 even records it: "the truck-destroy count is left as it was". Nothing in those branches suggests this is deliberate. Each block is a copy of Highway2's with one line missing.

Here is a concrete case. A player in Highway3 destroys three trucks, so NumberOfTruckDestroy probably stands at 3, then presses Home. Today HeadShotCount, NumberZombieKilled, BulletCount and health go back to 0, 0, 10 and 100f, but NumberOfTruckDestroy is still 3 when the reloaded Highway3 starts. Anything that compares that count against a goal starts three trucks ahead. After the fix the same press leaves it at 0, the same as Home in Highway2 does today.

The restart button has a related gap. It clearly means to reset desert progress, because it sets SpawnPositionScript_DesertLevel1.DesertScene_MissionCounter and all six LadyZombie_AIScript S1 fields. It does not touch WeaponsScript.myTimer or WeaponsScript.TimerOnly_Once, which the desert Home branch resets to 0 and true. A player who restarts from a desert scene and then picks the desert again from LastStand_Map gets a timer that keeps whatever value it reached. TimerOnly_Once also stays at whatever the last run left it. Going through the map should be at least as clean as pressing Home.

I could add the missing NumberOfTruckDestroy line to each of the five branches and the two timer lines to restart and stop there. That fixes today's symptoms but keeps the structure that caused them: ten hand-copied lists of the shared assignments, any of which can fall out of step the next time a field is added. The code itself points to a better shape. The five shared assignments are identical everywhere they appear in full, so they belong in one static method that every branch calls after LoadLevel. Each branch then keeps only what is specific to it: the desert mission flags, the 18 trucks for TheLastStand_Scene, the Snow_Scene dog and pistol fields, and so on.

The method is private to the class and takes no arguments. It sits next to setGUIScale, which is the only other static method and the one other scripts call. I leave setGUIScale and vect3 untouched, so every OnGUI elsewhere that calls setGUIScale keeps compiling and scaling exactly as before.

The five scenes Highway3, Highway2Scene3, Level4, Level5 and Level6 end up with identical bodies: reload, then the shared reset. They also draw the Home button at the same Rect (676, 10, 206, 65) with the same style. I fold them into one condition that lists all five names joined with ||. Only one scene is loaded at a time, so at most one of the old conditions could ever be true in a given OnGUI call. One combined condition therefore draws the same single button in the same place for the same scene names. Every other scene name still gets no Home button. I rewrite the comment above that block, because its claim that the truck-destroy count is left alone stops being true.

Highway2 keeps its own condition. Its body becomes the reload plus the shared call. It already reset all five values, so its behaviour does not change. I keep it separate only because it sits before the comment that introduces the shared-only group, and merging it would not simplify anything further.

In the restart branch, NumberOfTruck = 10 stays explicit, as do TyreCount, powerCount and OilDrum_Count. The two timer assignments go next to the other desert-specific resets, and the shared call replaces the five common lines. The existing comment there still holds: 10 trucks, 10 bullets and health 100 are exactly what the branch produces. In the desert Home branch I do the same replacement and leave NumberOfTruck = 10 and the timer lines as they are. Its comment says the timer reset is something "the other scenes' branches do not do". That stays true of the other Home branches, but with restart now clearing the timer too, I make the comment say so rather than leave it implying the desert Home is the only place.

TheLastStand_Scene keeps NumberOfTruck = 18 and its S2 fields and calls the shared method. Snow_Scene keeps its dog, pistol, timer-flag and S3 head fields and calls it too. I deliberately do not add a NumberOfTruck assignment to Snow_Scene. The comment above it says the value carries over, and nothing in these lines tells me what the right count for that scene would be. Guessing would change behaviour nobody asked about. The same goes for giving the Level scenes a truck total.

Order matters only relative to LoadLevel. Every reset still follows the load request in the same call, as the restart comment describes. Legacy LoadLevel completes after the current frame, so the assignments land before the new scene's scripts run, the same as today. Within the shared method the five assignments are to independent static fields, so their order among themselves has no effect. GUI.Button still returns true only on the click event, so the shared method runs once per press.

The edge cases to consider are scenes with no Home button and the restart path from a scene other than the desert. A scene with no Home button behaves exactly as before, because the set of names that draw one is unchanged. Restart from, say, Level5 now also zeroes the desert timer. That is harmless if Level5 never uses the WeaponsScript timer, and correct if it does. Restart from TheLastStand_Scene still does not clear the S2 fields, because that gap is outside what this change is about.

A test should load each of the Home-button scenes and set NumberOfTruckDestroy, HeadShotCount and NumberZombieKilled to non-zero values. It should also set BulletCount and health away from their starting values, simulate the Home click, and check that all five come back to 0, 0, 0, 10 and 100f. Highway3 and Level6 matter most, since they fail today. A second case should set myTimer to a non-zero value and TimerOnly_Once to false, press restart, and check for 0 and true. A third should confirm that Snow_Scene leaves NumberOfTruck untouched and TheLastStand_Scene sets it to 18, so that folding the shared lines into one method has not disturbed the per-scene values.

@@ -45,6 +45,19 @@
         GUI.matrix = Matrix4x4.Scale(vect3);
 
     }
+    /// <summary>
+    /// Puts back the counters that every scene shares, so that a reload or restart starts with no
+    /// headshots, no kills and no destroyed trucks, with 10 bullets and health 100. Every button
+    /// calls this after its load request, then keeps only its scene's own resets.
+    /// </summary>
+    static void ResetSharedCounters()
+    {
+        Hit_Head.HeadShotCount = 0;
+        New_AIScript.NumberZombieKilled = 0;
+        VehicleScript.NumberOfTruckDestroy = 0;
+        GunScript.BulletCount = 10;
+        WeaponsScript.health = 100f;
+    }
     void OnGUI()
     {
         // Must run before any drawing in this call so that every control below uses the scaled
@@ -73,16 +86,14 @@
             LadyZombie_AIScript.S1_ZombieCountobj2 = 0;
             LadyZombie_AIScript.S1_Zombie1Countobj2 = 0;
             LadyZombie_AIScript.S1_Zombie2Countobj2 = 0;
+            WeaponsScript.myTimer = 0;
+            WeaponsScript.TimerOnly_Once = true;
 
             Hit_Body.TyreCount = 0;
             WeaponsScript.powerCount = 0;
             Hit_Body.OilDrum_Count = 0;
-            Hit_Head.HeadShotCount = 0;
-            New_AIScript.NumberZombieKilled = 0;
             VehicleScript.NumberOfTruck = 10;
-            VehicleScript.NumberOfTruckDestroy = 0;
-            GunScript.BulletCount = 10;
-            WeaponsScript.health = 100f;
+            ResetSharedCounters();
         }
 
 
@@ -93,8 +104,8 @@
             if (GUI.Button(new Rect(700, 10, 206, 65), "", Home))
             {
                 // Reloads the current scene by index. These resets also clear the WeaponsScript
-                // timer and set TimerOnly_Once back to true, which the other scenes' branches do
-                // not do.
+                // timer and set TimerOnly_Once back to true, which the other scenes' Home branches
+                // do not do; the restart button clears them as well.
                 Application.LoadLevel(Application.loadedLevel);
                 LadyZombie_AIScript.S1_GunSniperobj2 = false;
                 LadyZombie_AIScript.S1_GunPistolobj2 = false;
@@ -107,12 +118,8 @@
                 Hit_Body.TyreCount = 0;
                 WeaponsScript.powerCount = 0;
                 Hit_Body.OilDrum_Count = 0;
-                Hit_Head.HeadShotCount = 0;
-                New_AIScript.NumberZombieKilled = 0;
                 VehicleScript.NumberOfTruck = 10;
-                VehicleScript.NumberOfTruckDestroy = 0;
-                GunScript.BulletCount = 10;
-                WeaponsScript.health = 100f;
+                ResetSharedCounters();
             }
         }
         if (Application.loadedLevelName == "TheLastStand_Scene")
@@ -128,12 +135,8 @@
                 Hit_Head.S2_ObjectFZombieHead = 0;
                 Hit_Head.S2_ObjectRZombieHead = 0;
                 Hit_Head.S2_ObjectCZombieHead = 0;
-                Hit_Head.HeadShotCount = 0;
-                New_AIScript.NumberZombieKilled = 0;
                 VehicleScript.NumberOfTruck = 18;
-                VehicleScript.NumberOfTruckDestroy = 0;
-                GunScript.BulletCount = 10;
-                WeaponsScript.health = 100f;
+                ResetSharedCounters();
             }
         // Resets this scene's own dog, pistol and timer fields. It does not set NumberOfTruck, so
         // that count carries over from whatever set it last.
@@ -146,68 +149,23 @@
                 Dog_Script.S3_ObjectDogSniper = 0;
                 SpawnPositionScriptLevel3.S3_ObjectGameTimer = false;
                 Hit_Head.S3_ObjectRZombieHead = 0;
-                Hit_Head.HeadShotCount = 0;
-                New_AIScript.NumberZombieKilled = 0;
-                VehicleScript.NumberOfTruckDestroy = 0;
-                GunScript.BulletCount = 10;
-                WeaponsScript.health = 100f;
+                ResetSharedCounters();
             }
         if (Application.loadedLevelName == "Highway2")
             if (GUI.Button(new Rect(676, 10, 206, 65), "", Home))
             {
                 Application.LoadLevel(Application.loadedLevel);
-                Hit_Head.HeadShotCount = 0;
-                New_AIScript.NumberZombieKilled = 0;
-                VehicleScript.NumberOfTruckDestroy = 0;
-                GunScript.BulletCount = 10;
-                WeaponsScript.health = 100f;
+                ResetSharedCounters();
             }
-        // From here on, the branches reset only headshots, kills, bullets and health; the
-        // truck-destroy count is left as it was.
-        if (Application.loadedLevelName == "Highway3")
+        // These scenes have no state of their own to clear, so they share one Home button and
+        // reset only the counters common to every scene, the truck-destroy count included.
+        if (Application.loadedLevelName == "Highway3" || Application.loadedLevelName == "Highway2Scene3"
+            || Application.loadedLevelName == "Level4" || Application.loadedLevelName == "Level5"
+            || Application.loadedLevelName == "Level6")
             if (GUI.Button(new Rect(676, 10, 206, 65), "", Home))
             {
                 Application.LoadLevel(Application.loadedLevel);
-                Hit_Head.HeadShotCount = 0;
-                New_AIScript.NumberZombieKilled = 0;
-                GunScript.BulletCount = 10;
-                WeaponsScript.health = 100f;
-            }
-        if (Application.loadedLevelName == "Highway2Scene3")
-            if (GUI.Button(new Rect(676, 10, 206, 65), "", Home))
-            {
-                Application.LoadLevel(Application.loadedLevel);
-                Hit_Head.HeadShotCount = 0;
-                New_AIScript.NumberZombieKilled = 0;
-                GunScript.BulletCount = 10;
-                WeaponsScript.health = 100f;
-            }
-        if (Application.loadedLevelName == "Level4")
-            if (GUI.Button(new Rect(676, 10, 206, 65), "", Home))
-            {
-                Application.LoadLevel(Application.loadedLevel);
-                Hit_Head.HeadShotCount = 0;
-                New_AIScript.NumberZombieKilled = 0;
-                GunScript.BulletCount = 10;
-                WeaponsScript.health = 100f;
-            }
-        if (Application.loadedLevelName == "Level5")
-            if (GUI.Button(new Rect(676, 10, 206, 65), "", Home))
-            {
-                Application.LoadLevel(Application.loadedLevel);
-                Hit_Head.HeadShotCount = 0;
-                New_AIScript.NumberZombieKilled = 0;
-                GunScript.BulletCount = 10;
-                WeaponsScript.health = 100f;
-            }
-        if (Application.loadedLevelName == "Level6")
-            if (GUI.Button(new Rect(676, 10, 206, 65), "", Home))
-            {
-                Application.LoadLevel(Application.loadedLevel);
-                Hit_Head.HeadShotCount = 0;
-                New_AIScript.NumberZombieKilled = 0;
-                GunScript.BulletCount = 10;
-                WeaponsScript.health = 100f;
+                ResetSharedCounters();
             }
     }
 }
